Scripts can only see one level of the sub-text part nesting at a time. Finding a deeply nested part means calling back level by level, and nothing tells a script whether an enclosing part exists before it reads OuterSubTextPart.

Scripts need to query the nesting directly: ChildCount and HasOuterSubTextPart, GetDescendants(maxDepth) with a negative value meaning no limit, FindDescendants(name) with exact names, GetOuterSubTextParts() from the nearest outwards, and IsNestedIn(id). Parts come back in the same script-ready form as GetChildren. The serialized dictionary, GetChildren results and existing members must stay compatible.

The adapter gives a script two ways to move through nested parts level by level. OuterSubTextPart wraps the next enclosing part, and GetChildren returns the children as prepared objects. Both are single steps. A script that wants a part three levels down has to ask for children, then for the children of each child, and so on, and each step is probably a separate call back to the server side. The adapter already holds the wrapped part, so it can do the walk in one go.

The outward direction has a second awkwardness. The OuterSubTextPart getter passes whatever the wrapped part reports straight into a new adapter, with no check. If a part has no enclosing part, the wrapped property is probably null, and the getter still tries to build an adapter around it. A script therefore has no clean question to ask first. HasOuterSubTextPart answers it by comparing the wrapped property with null and building nothing.

I could make OuterSubTextPart return null instead, but that changes what an existing member gives back, and scripts or the layer that dispatches to this class may rely on the present result. A separate property is the compatible choice. The getter keeps its code and only gains a comment that points to the new property.

For the inward direction the core is one recursive iterator, DescendantsOf, which yields each child and then everything below that child before it goes on to the next one. That order keeps a part directly ahead of its own content, and within each level it follows whatever order the wrapped part reports. GetDescendants and FindDescendants both sit on top of it, so they cannot disagree about order or coverage.

The depth limit is there because every returned part goes through PrepareForJsApi, and preparing a whole deep tree is wasteful when a script wants only two levels. I make the parameter mandatory rather than optional, because public members here are probably reached by name from the script side and I do not want to depend on default values being filled in. Any negative value means unlimited: the iterator stops only when the remaining depth is exactly zero, and a negative number that keeps decreasing does not reach zero at any realistic nesting.

Take a part named chapter with two children, intro and body, where intro itself contains note. Today GetChildren gives intro and body, and note only appears after a further request on intro. With the new walk, GetDescendants(-1) gives intro, note, body. GetDescendants(1) gives intro and body, the same parts as GetChildren, and GetDescendants(0) gives an empty array.

On the same tree, FindDescendants("note") returns one prepared object, and FindDescendants("Note") returns none, because the comparison is the plain string equality operator. I return an array rather than the first hit, since nothing in the adapter makes names unique: Name has a simple setter that forwards the value. The part itself is never in the result, only what lies below it.

Looking outward from note, GetOuterSubTextParts gives intro and then chapter. Nearest first means the first element is the part that OuterSubTextPart refers to, and a script that wants a breadcrumb can reverse the array. IsNestedIn answers the narrower question of whether some enclosing part carries a given ID. If chapter has ID 7, note answers true for 7, while chapter itself answers false for 7, because a part does not enclose itself.

GetChildren needs some care because it has to give the same result as now. At present it asks the wrapped part for its children, returns an empty array on null, and otherwise asks a second time to build the result. If the new members copied that shape, the null rule would stand in several places. I move it into ChildrenOf, which substitutes an empty sequence for null, and let GetChildren, ChildCount and the recursive walk share it. For a part with no child list, GetChildren still yields an empty array. For two children it still yields two prepared objects in the same order, from one request to the wrapped part instead of two.

Preparing the results also belongs in one place. PrepareAll wraps each part with the default index and calls PrepareForJsApi, exactly as GetChildren does today. The index stays at -1 for all of these parts, since a position within a walk is not a position in a collection, and passing one could mislead anything that reads it. The constructor comment is the natural spot to say so.

I leave Serialize alone apart from its comment. Adding the child count to the dictionary is tempting, but the event argument conversion sends this dictionary as it stands, and the collection adapter hands out prepared parts that probably build on it too. Extra keys would change that payload for everyone, and each serialization would also have to fetch the children. The constructor keeps its signature, so both of those callers continue to compile and receive the same values.

The helpers are static and take a SubTextPart rather than living on the adapter as instance members. The walk then runs over plain parts, and adapters are created only for parts that are actually returned. FindDescendants, for example, filters by name before anything is wrapped, which matters when one match sits in a large tree. No new import is needed, because the generic collections and LINQ namespaces already serve the existing code.

Two assumptions about the wrapped type still have to be checked. The inward walk expects its GetChildren to report direct children only; if it reported deeper parts as well, they would show up more than once. The outward walk expects OuterSubTextPart to be null on a part that is not nested, since that is what ends the loop. Both are the probable reading of the names, and the existing null check on the child list fits the same style, but a small nested document should confirm them.

A test should therefore use a document with at least three levels and a sibling after the deepest branch, so that the order intro, note, body is really pinned down. It should cover the depths -1, 0, 1 and 2, a name that occurs twice, a name that is absent, and the outward order from the deepest part. On the unnested part it should see HasOuterSubTextPart false, an empty outer list and IsNestedIn false. Finally it should hold the serialized dictionary to its six present keys and check that GetChildren still returns an empty array for a part without children.

@@ -1,9 +1,10 @@
 /*
  * Exposes a sub-text part to the script side: its metadata, its enclosing parts, its children and
  * text fields, its save paths and a compact dictionary form. Outer and child parts are wrapped in
- * new adapters on every access. Children and text fields are returned as script-ready objects
- * rather than as adapters. The Save overrides forward to the part's own binary and string save
- * methods for the Saveable base.
+ * new adapters on every access. Children, text fields and the parts found by walking the nesting
+ * inwards or outwards are returned as script-ready objects rather than as adapters. The walks run
+ * over the wrapped parts, so only the parts that are returned get an adapter. The Save overrides
+ * forward to the part's own binary and string save methods for the Saveable base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// The index defaults to -1 when the part is not taken from a known collection position.
+        /// This holds for all parts that are reached through the nesting of another part.
         /// </summary>
         public SubTextPartAdapter(SubTextPart subTextPart, int index = -1)
             : base(subTextPart, index)
@@ -25,10 +27,26 @@
 
 
 
+        /// <summary>
+        /// The number of direct children, 0 when there is no child list.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return ChildrenOf(m_wrapped).Count(); }
+        }
+
         public string Data
         {
             get { return m_wrapped.Data; }
             set { m_wrapped.Data = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the part is enclosed by another part.
+        /// </summary>
+        public bool HasOuterSubTextPart
+        {
+            get { return m_wrapped.OuterSubTextPart != null; }
         }
 
         public string HighlightColor
@@ -81,6 +99,7 @@
 
         public SubTextPartAdapter OuterSubTextPart
         {
+            // The outer part is wrapped unchecked. HasOuterSubTextPart tells whether there is one.
             get { return new SubTextPartAdapter(m_wrapped.OuterSubTextPart); }
         }
 
@@ -96,6 +115,14 @@
 
 
 
+        /// <summary>
+        /// Tells whether any enclosing part, at any level, has the given ID.
+        /// </summary>
+        public bool IsNestedIn(int id)
+        {
+            return OuterPartsOf(m_wrapped).Any(p => p.ID == id);
+        }
+
         public bool ScrollTo()
         {
             return m_wrapped.ScrollTo();
@@ -103,11 +130,25 @@
 
         public object[] GetChildren()
         {
-            // A null child list becomes an empty array. Otherwise GetChildren is called a second
-            // time and each child is wrapped and passed through PrepareForJsApi.
-            if (m_wrapped.GetChildren() == null)
-                return new object[] { };
-            return m_wrapped.GetChildren().Select(c => new SubTextPartAdapter(c).PrepareForJsApi()).ToArray();
+            // A null child list becomes an empty array.
+            return PrepareAll(ChildrenOf(m_wrapped));
+        }
+
+        /// <summary>
+        /// Returns the nested parts down to maxDepth levels, each part directly before its own
+        /// children. A negative maxDepth means no limit.
+        /// </summary>
+        public object[] GetDescendants(int maxDepth)
+        {
+            return PrepareAll(DescendantsOf(m_wrapped, maxDepth));
+        }
+
+        /// <summary>
+        /// Returns all nested parts, at any level, whose name is exactly the given one.
+        /// </summary>
+        public object[] FindDescendants(string name)
+        {
+            return PrepareAll(DescendantsOf(m_wrapped, -1).Where(p => p.Name == name));
         }
 
         public object[] GetTextFields(int fieldType)
@@ -123,6 +164,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns all enclosing parts, from the nearest one to the outermost one.
+        /// </summary>
+        public object[] GetOuterSubTextParts()
+        {
+            return PrepareAll(OuterPartsOf(m_wrapped));
+        }
+
         protected override void Save(out byte[] doc, NorvoZo.BinaryStreamType streamType, SaveSettings ss)
         {
             m_wrapped.Save(out doc, streamType, ss);
@@ -135,8 +184,9 @@
 
         public override Dictionary<string, object> Serialize()
         {
-            // Only six metadata values are serialized; Data, Text and the highlight settings are
-            // left out. The values are read through the properties at call time.
+            // Only six metadata values are serialized; Data, Text, the highlight settings,
+            // ChildCount and HasOuterSubTextPart are left out. The values are read through the
+            // properties at call time.
             return new Dictionary<string, object>()
             {
                 { "id", ID },
@@ -147,5 +197,36 @@
                 { "start", Start }
             };
         }
+
+
+
+        private static object[] PrepareAll(IEnumerable<SubTextPart> parts)
+        {
+            return parts.Select(p => new SubTextPartAdapter(p).PrepareForJsApi()).ToArray();
+        }
+
+        private static IEnumerable<SubTextPart> ChildrenOf(SubTextPart part)
+        {
+            return part.GetChildren() ?? Enumerable.Empty<SubTextPart>();
+        }
+
+        private static IEnumerable<SubTextPart> DescendantsOf(SubTextPart part, int maxDepth)
+        {
+            // Only 0 ends the walk, so a negative depth never does.
+            if (maxDepth == 0)
+                yield break;
+            foreach (SubTextPart child in ChildrenOf(part))
+            {
+                yield return child;
+                foreach (SubTextPart nested in DescendantsOf(child, maxDepth - 1))
+                    yield return nested;
+            }
+        }
+
+        private static IEnumerable<SubTextPart> OuterPartsOf(SubTextPart part)
+        {
+            for (SubTextPart outer = part.OuterSubTextPart; outer != null; outer = outer.OuterSubTextPart)
+                yield return outer;
+        }
     }
 }
